The point ledger's customer totals go wrong when a name does not identify one customer. Two customers with the same name whose rows follow each other share one total row, so their opening and closing balances are added together. If a customer has no name, the customers after it get no total rows of their own. Every customer in the list should have its own total row with its own balances. When a name is blank or shared, the total row should also show the customer code. Totals for customers with a unique name must read as they do now.

The query handler calls AddSubTotal with comp_name in two roles: as the column whose change ends a group and as the column that supplies the label. As a label it is the right choice. As a group key it is not, because a name is only text and nothing in these lines makes it unique. The ledger is meant to give each customer a closing balance, so the key has to be whatever identifies the customer.

Inside AddSubTotal the test for a new group compares indiColumn with the current row's text in the key column. When two customers next to each other have the same name, that text does not change and no total is inserted between them. The sums carry on, including the one for basepoint, so both opening balances end up in one figure and the closing balance covers two customers.

Say customer 11 and customer 12 are both called Mart. The first opens with 100, uses 50 and earns 35; the second opens with 200 and earns 10. Today there is one row, "[Mart 계]", with "이월 : 300" in pname and a closing balance of 295. Neither customer has 295 points. The right answers are 85 and 210, and neither appears on any total row.

The blank name is a separate flaw in the same condition, which also requires indiColumn not to be empty. If row 0 has no name, indiColumn starts empty, nothing inside the loop changes it, and every row falls through to the summing side. The comment above it says as much. The same happens if a nameless customer comes later: indiColumn takes the empty value, and from then on no further group is closed.

Take customer 3 with no name and an opening of 20, customer 5 called Mart with 30, and customer 8 called Depot with 40 plus 5 earned. Today the only total is the one added after the loop. It borrows Depot's name, says "이월 : 90" and closes at 95. Grouped by code, the three closing balances are 20, 30 and 45, each on its own row.

So I pass ccode as the group column and keep comp_name for the label; AddSubTotal already takes the two separately. The result table should carry ccode, since this is a per-customer listing, and the walk needs all rows of one code next to each other. The summary calls the table sorted, and the query probably orders by that code, but both points deserve a check before I rely on them.

With the code as key, the empty-value guard has no job left, and I drop it. Keeping it would preserve the trap for any key that can be empty. Without it, an empty value is compared like any other and gets its own total when the next value differs. Row 0 still cannot trigger a total, because indiColumn is read from that row and the first comparison finds them equal.

Correct grouping alone leaves a reading problem. Two rows that both say "[Mart 계]" with different balances are accurate but hard to use, and a nameless customer would get "[ 계]". I therefore add the code to the label, but only where the name fails to identify the customer: "[Mart(11) 계]", "[Mart(12) 계]" and, for the nameless one, "[(3) 계]". Adding it everywhere would be simpler, yet it would change the text on every total that reads fine today.

To decide which names need this, I collect the distinct pairs of code and name once, before the loop, and keep the names that belong to more than one code or are blank. Doing it up front matters for two reasons. The first Mart total has to know that a second Mart follows, and the scan must not meet the bracketed texts of freshly inserted rows. Comparing only with the neighbouring group would miss two customers of the same name with someone else between them.

The total row is currently built twice, once in the loop and once after it for the last group, with the same label, sums and balance formula. The new label rule would have to be written in both copies, and a slip in one would only show on the last customer. I let the loop run one extra pass instead, with i equal to nTableLength, so the last group closes through the same code. A separate row-building method would also work, but it means moving the whole block and passing the sums along, for no further gain here.

The extra pass needs care at both ends. There is no row at that index, so the check for existing totals and the comparison of key values must not read one; both conditions test i first. Termination matters too: if the count went up after the last insert, the loop would meet another extra pass each time and never finish. So I break right after the last total is inserted and flagged, before nTableLength grows.

Moving to the next group also shifts slightly. Today indiColumn is updated before the insert, from row i. On the extra pass that row does not exist, so I update it after the break, from row i + 1, where the insert has just pushed the current row. With five rows, three for customer 11 and two for customer 12, the first total lands at index 3 and the count becomes 6. The rows at 4 and 5 are summed, and the pass at 6 adds the second total and stops with seven rows.

Customers with a unique, non-blank name keep the label they have now, and the lines that write the sums and the closing balance are not touched. I do not fill ccode on total rows; it stays null there as it is today. The comp_alias column, when the table has one, takes the same label as before, so it picks up the code in the same cases. The main window opens this form with a parameterless constructor, and nothing about that changes.

Tests should pin the two examples above, with labels, "이월" texts and closing balances. I would add a table with one customer, to prove that the extra pass yields exactly one total and ends, and two customers of the same name with a third between them, where both labels must carry their code. A nameless customer in the middle and another at the end cover the dropped guard. A table of unique names should come out with the same rows, in the same order and with the same texts as today.

@@ -236,11 +236,12 @@
 
             if (m_dtTable.Rows.Count > 0)
             {
-                // Inserts one total row after each comp_name group. Only the four point columns
-                // are summed; the "basepoint" sum becomes the opening figure for that customer's
-                // closing balance. This runs only when rows exist, because AddSubTotal reads row 0
-                // first.
-                AddSubTotal(m_dtTable, "comp_name", new string[] { "usepoint", "savepoint", "editpoint", "basepoint" }, "comp_name");
+                // Inserts one total row after each customer's rows. Rows are grouped by ccode and
+                // only labelled with comp_name, because customers can share a name or have none.
+                // Only the four point columns are summed; the "basepoint" sum becomes the opening
+                // figure for that customer's closing balance. This runs only when rows exist,
+                // because AddSubTotal reads row 0 first.
+                AddSubTotal(m_dtTable, "ccode", new string[] { "usepoint", "savepoint", "editpoint", "basepoint" }, "comp_name");
 
                 // Every numeric column, including the ones on the new total rows, is checked so
                 // that zero shows as an empty cell.
@@ -611,9 +612,10 @@
 
         /// <summary>
         /// Walks the sorted table once and inserts a total row at each change in
-        /// _indiCatorColumnName, plus one at the end. Each total row is labelled with the group
-        /// value in brackets and flagged with isSubTotal = 1 and p_type 5. The table must have at
-        /// least one row.
+        /// _indiCatorColumnName, plus one at the end. Each total row is labelled in brackets with
+        /// the group's _printTextColumnName text, followed by its _indiCatorColumnName value when
+        /// that text is blank or shared with another group, and flagged with isSubTotal = 1 and
+        /// p_type 5. The table must have at least one row.
         /// </summary>
         private void AddSubTotal(DataTable _table, string _indiCatorColumnName, string[] _sumColumnName, string _printTextColumnName = "")
         {
@@ -648,31 +650,37 @@
 
 
             int nTableLength = _table.Rows.Count;
-            // Grouping starts from row 0's value. If that value is empty, no total is inserted
-            // inside the loop, and every row adds into the single final total.
+            // Collected before any total row goes in, so that the first of two groups with the
+            // same text is already known to need its group value in the label.
+            string[] unclearTexts = GetUnclearTexts(_table, _indiCatorColumnName, _printTextColumnName);
+            // Grouping starts from row 0's value. An empty value is a group like any other.
             string indiColumn = _table.Rows[0][_indiCatorColumnName].ToString();
 
             int i = 0;
             int arrayLength = _sumColumnName.Length;
             double[] sumValues = new double[arrayLength];
             dataGrid1.BeginDataUpdate();
-            for (i = 0; i < nTableLength; i++)
+            // The extra pass at i == nTableLength reads no row. It only closes the last group.
+            for (i = 0; i <= nTableLength; i++)
             {
                 // Skips total rows that are already in the table so they are not added into the
                 // next group.
-                if (_table.Rows[i]["isSubTotal"].ToString() == "1")
+                if (i < nTableLength && _table.Rows[i]["isSubTotal"].ToString() == "1")
                     continue;
 
-                if (indiColumn != string.Empty && indiColumn != _table.Rows[i][_indiCatorColumnName].ToString())
+                if (i == nTableLength || indiColumn != _table.Rows[i][_indiCatorColumnName].ToString())
                 {
-                    indiColumn = _table.Rows[i][_indiCatorColumnName].ToString();
                     DataRow insertRow = _table.NewRow();
                     // The group that just ended is the one on the row above i, so the label comes
                     // from that row.
                     DataRow dr = _table.Rows[i - 1];
-                    insertRow[_printTextColumnName] = "[" + dr[_printTextColumnName].ToString() + " 계]";
+                    string label = dr[_printTextColumnName].ToString();
+                    if (unclearTexts.Contains(label))
+                        label += "(" + dr[_indiCatorColumnName].ToString() + ")";
+
+                    insertRow[_printTextColumnName] = "[" + label + " 계]";
                     if (_printTextColumnName == "comp_name" && _table.Columns.Contains("comp_alias"))
-                        insertRow["comp_alias"] = "[" + dr[_printTextColumnName].ToString() + " 계]";
+                        insertRow["comp_alias"] = "[" + label + " 계]";
 
                     for (int j = 0; j < arrayLength; j++)
                     {
@@ -701,12 +709,17 @@
                     insertRow["basepoint"] = base_pt - double.Parse(insertRow["usepoint"].ToString()) + (double.Parse(insertRow["savepoint"].ToString()) + double.Parse(insertRow["editpoint"].ToString()));
                     insertRow["p_type"] = "5";
 
-                    // The total goes in at i, which pushes the current row to i + 1. That row then
-                    // matches indiColumn and adds into the new group on the next pass. The row
-                    // count goes up by one to match.
+                    // The total goes in at i. For the last group that is the end of the table, and
+                    // the loop stops there.
                     _table.Rows.InsertAt(insertRow, i);
+                    _table.Rows[i]["isSubTotal"] = 1;
+                    if (i == nTableLength)
+                        break;
+
+                    // Otherwise the current row was pushed to i + 1. It opens the new group and is
+                    // added on the next pass. The row count goes up by one to match.
+                    indiColumn = _table.Rows[i + 1][_indiCatorColumnName].ToString();
                     nTableLength++;
-                    _table.Rows[i]["isSubTotal"] = 1;
                 }
                 else
                 {
@@ -722,41 +735,23 @@
                 }
             }
 
-            // 마지막 합계를 넣어준다.
-            if (i == nTableLength)
-            {
-
-                // Adds the last group's total at the end of the table, using the same label and
-                // balance rules as the in-loop totals.
-                DataRow insertRow = _table.NewRow();
-                DataRow dr = _table.Rows[i - 1];
-                insertRow[_printTextColumnName] = "[" + dr[_printTextColumnName].ToString() + " 계]";
-                if (_printTextColumnName == "comp_name" && _table.Columns.Contains("comp_alias"))
-                    insertRow["comp_alias"] = "[" + dr[_printTextColumnName].ToString() + " 계]";
-
-                for (int j = 0; j < arrayLength; j++)
-                {
-                    if (_sumColumnName[j].ToString() == "basepoint")
-                    {
-                        base_pt = 0;
-                        insertRow["dealdate_display"] = "[업체계]";
-                        insertRow["pname"] = "이월 : " + sumValues[j].ToString("#,##0");
-                        base_pt = double.Parse(sumValues[j].ToString());
-                    }
-                    else
-                    {
-                        insertRow[_sumColumnName[j]] = sumValues[j];
-                    }
-                }
-
-                insertRow["basepoint"] = base_pt - double.Parse(insertRow["usepoint"].ToString()) + (double.Parse(insertRow["savepoint"].ToString()) + double.Parse(insertRow["editpoint"].ToString()));
-                insertRow["p_type"] = "5";
-
-                _table.Rows.InsertAt(insertRow, i);
-                _table.Rows[i]["isSubTotal"] = 1;
-            }
             // Ends the grid update that was started before the loop.
             dataGrid1.EndDataUpdate();
         }
+
+        /// <summary>
+        /// Lists the texts in _textColumnName that do not tell one group from another: blank ones,
+        /// and ones that rows with different _groupColumnName values share.
+        /// </summary>
+        private string[] GetUnclearTexts(DataTable _table, string _groupColumnName, string _textColumnName)
+        {
+            return _table.Rows.Cast<DataRow>()
+                .Select(row => new { Group = row[_groupColumnName].ToString(), Text = row[_textColumnName].ToString() })
+                .Distinct()
+                .GroupBy(pair => pair.Text)
+                .Where(pairs => pairs.Count() > 1 || pairs.Key.Trim() == string.Empty)
+                .Select(pairs => pairs.Key)
+                .ToArray();
+        }
     }
 }
